While the market filters sheet is open, every change to the staged filters throws away all rows in its body and creates new ones. Toggling a single rarity replaces the range sliders, the pickers and the price fields as well, so a control in use can vanish under the finger and a price field can lose its focus.

Keep the rows alive for as long as the sheet is open and have them show the current staged values. Text being typed into a price field must not be rewritten by its own edit. Row order, wording, defaults and the lots-only rows stay as they are, and each opening still starts with fresh rows.

The sheet hangs its whole body on one subscription: `presenter.Changed` calls `RenderBody`, which normalizes, reads `presenter.Stage`, calls `body.Clear()` and constructs every row again. A rarity toggle affects one class on one row, yet three range rows, five rarity rows, the pickers and both price fields are all discarded for it. The comment in `Awake` says as much: rows are never patched in place.

That is simple, but these are controls a person is holding. A slider being dragged or a text field with focus is an element with live input state, and clearing the body detaches it. Whether `SetRange` or `SetMinPrice` raises `Changed` today is the presenter's business and still has to be checked, but the view should not depend on it staying quiet. The click case needs no guess about drags: a change raised by tapping a rarity row replaces the very row that was tapped, so no visual transition on its `on` class can ever run.

What I want is to separate what a row is from what it shows. Building a row fixes its markup, its localized name and its callbacks. Showing it means copying staged values into elements that already exist. So each row builder registers a small refresh action taking a `MarketFiltersStage`, and `RenderBody` normalizes, builds the rows if that is still due, then runs all those actions with the current stage.

The other routes look worse. Comparing the old and new stage to rebuild only the affected rows would still destroy the row in use, which is exactly the one that must survive. Keeping a field for every label, slider and text input would work, but it spreads each row over three places. A closure registered beside the markup keeps the row's knowledge together and leaves `RenderBody` short.

When to build matters too. Building once in `Build` would freeze the localized row names for the life of the component, whereas at present they go through `T._` again on each render. I therefore mark the rows as due in `Show`, just before `presenter.Open()`, so the first change reported after that builds them anew and later ones only refresh. `Build` marks them as due as well, because it creates a new `body` that contains nothing. I use a flag rather than building directly in `Show` so that, should opening report no change, the earlier rows stay in place as they do now.

The range row needs the most care, because its two slider callbacks share `mn` and `mx`. Today those variables are reborn with every rebuild, so they always start from the stage. Once the row lives on, the refresh has to write them too, not just the labels and thumbs. Take stars staged at 1 to 5 and drag the lower thumb to 3: the callback stages (3, 5). Now Reset puts the stage back to, say, 1 to 5. If the refresh moved only the visuals, `mn` would still be 3, and lowering the upper thumb to 4 would stage (3, 4). With `mn` and `mx` reassigned from the stage, it stages (1, 4), which is what the present lines give after a rebuild.

Moving the thumbs goes through `SetValue`, which does not call `onChange`, so a refresh cannot stage anything by itself. During a drag the refresh hands the slider the value it has just set, which is harmless, and if normalizing alters a bound the thumb follows the stage. One small difference is that `SetValue` clamps: a staged bound outside the row's limits would now put the thumb at the end of the track, while the label still prints the staged number. I expect normalized values to be within limits anyway.

The price field has the opposite problem, since the refresh can be a consequence of the field's own edit. Suppose the user has typed 12 and then adds a letter, giving "12a". `long.TryParse` fails, the callback stages 0, and if that raises a change, the present code replaces the field with an empty one. Copying the stage into a surviving field would wipe the text in the same way. A local `staging` flag covers the callback's call to `stage`, and the refresh leaves the field alone while it is set.

I considered skipping the write whenever the text already parses to the staged number, but that breaks Reset. With "abc" in the field and 0 staged, resetting to 0 would find the two equal and leave "abc" standing, whereas a rebuild empties the field. With the flag, only the field's own edit is exempt. Any later change from elsewhere writes the staged amount as before: "007" reads as 7 while typing and becomes "7" at the next change from another control. The write uses `SetValueWithoutNotify`, so it does not stage again, and because that skips the callback the placeholder has to be updated in the refresh as well.

The picker rows take their label as a function of the stage instead of a finished string. That matters most for the format row, where names may arrive after opening: `presenter.FormatNames` and `FormatsLoading` are read at each refresh, so a loading name is still localized and a loaded one is shown untouched. The sort row still appends its arrow glyph from `Desc`, and the direction row still picks its key from the same flag.

The lots-only rows can no longer be simply left out, because `LotsOpen` may change while the rows live. I build both always and switch their `display`. Hidden rows still get refreshed, so the sale type label reads `SaleKindKeys` only while lots are open, just as the present condition does. Nothing new is therefore indexed when lots are closed.

Rarity rows and the negotiable toggle have the same markup apart from the badge. Since both now need the same refresh of the `on` class, I let `RarityRow` build on `CheckRow` and add its badge afterwards. The children keep their order: check box, name, badge. `EnableInClassList` then sets or clears `on` on the existing element.

Outside the component nothing has to move. The scene setup pairs a UI document with this component by its class name, and neither that name nor the serialized fields change; `Show` and `Hide` keep their signatures. The comments that describe the body being rebuilt on every change do become false, so they need rewording, as does the remark on why `SetValue` stays silent.

Tests should pin identity as well as content. After opening, keep a reference to a slider and a price field, toggle a rarity and check that both are still in the body and that only the `on` class moved. Further cases are the Reset followed by an upper-thumb move described above, "12a" surviving its own edit and then clearing on Reset, the lots-only rows appearing and disappearing with `LotsOpen`, and a second opening that produces new rows without duplicates.

@@ -1,8 +1,9 @@
 /*
  * A market filters bottom sheet built with UI Toolkit. Start waits for the document root, then
  * Build composes the scrim, header, scrollable body and footer once. Show opens the sheet only
- * after that, and only while the presenter's source is available. Every change the presenter
- * reports rebuilds the body rows from its staged values; rows stage edits through presenter calls,
+ * after that, and only while the presenter's source is available. The body rows are built once per
+ * opening, and every change the presenter reports refreshes them in place from its staged values;
+ * rows stage edits through presenter calls,
  * and Hide applies the staged values before animating the sheet closed. MarketFiltersSource reads
  * and writes the MarketFiltersUI reached through HomeScene's market view, MarketFiltersHost sends
  * popup picks back to the presenter, and IntSlider turns pointer positions into integers for the
@@ -38,6 +39,15 @@
     ScrollView body;
     Label applyBtn;
     bool built;
+    /// <summary>
+    /// False when the body needs new rows: after Build and at each Show. The next render then
+    /// builds them.
+    /// </summary>
+    bool rowsBuilt;
+    /// <summary>
+    /// One action per row (or group of rows) that copies the staged values into its elements.
+    /// </summary>
+    readonly List<Action<MarketFiltersStage>> refreshers = new List<Action<MarketFiltersStage>>();
     MarketFiltersPresenter presenter;
     /// <summary>
     /// Platform-specific part of the sheet; Build mounts it into the footer and Show calls
@@ -54,8 +64,8 @@
         // The host keeps a reference back to this view so that choices made in the popup reach
         // this same presenter.
         presenter = new MarketFiltersPresenter(new MarketFiltersSource(), new MarketFiltersHost(this));
-        // Every presenter change rebuilds the whole body, so rows are never patched in place;
-        // their state is read back from Stage on each rebuild.
+        // Every presenter change refreshes the existing rows from Stage, so a slider being dragged
+        // or a focused price field stays in the tree.
         presenter.Changed += _ => RenderBody();
         // Created here in Awake, which Unity runs before Start, so it already exists when Build
         // calls MountFooter.
@@ -117,6 +127,7 @@
         // pushing the footer out of view.
         body.style.minHeight = 0;
         body.contentContainer.AddToClassList("sheet-content");
+        rowsBuilt = false;
         UITK.EnableSheetSwipe(body, sheet, Hide);
         sheet.Add(body);
 
@@ -137,6 +148,8 @@
     public void Show()
     {
         if (!built || !presenter.SourceAvailable) return;
+        // Each opening gets new rows, so their names follow the current language.
+        rowsBuilt = false;
         // The presenter is opened before the sheet animates in, and the composition's AfterOpen
         // runs last, once the sheet is showing.
         presenter.Open();
@@ -148,16 +161,25 @@
     {
         // With no source available, the previous rows are left as they are rather than cleared.
         if (!presenter.SourceAvailable) return;
-        // Normalize runs before Stage is read, so every row below is drawn from the normalized
+        // Normalize runs before Stage is read, so every row is refreshed from the normalized
         // values.
         presenter.Normalize();
         var st = presenter.Stage;
+        if (!rowsBuilt) BuildRows();
+        foreach (var refresh in refreshers) refresh(st);
+    }
+
+    /// <summary>Composes the body rows without any staged value; each row registers a
+    /// refresher that fills it in.</summary>
+    void BuildRows()
+    {
         body.Clear();
+        refreshers.Clear();
 
         // Ranges
-        body.Add(RangeRow(StatIcon("star"), 1, 5, st.StarsMin, st.StarsMax, (mn, mx) => presenter.SetRange(MarketFilterRange.Stars, mn, mx)));
-        body.Add(RangeRow(StatIcon("strenght_centered_icon"), 1, 9, st.PowerMin, st.PowerMax, (mn, mx) => presenter.SetRange(MarketFilterRange.Power, mn, mx)));
-        body.Add(RangeRow(StatIcon("damage_icon"), 1, 9, st.DamMin, st.DamMax, (mn, mx) => presenter.SetRange(MarketFilterRange.Damages, mn, mx)));
+        body.Add(RangeRow(StatIcon("star"), 1, 5, st => st.StarsMin, st => st.StarsMax, (mn, mx) => presenter.SetRange(MarketFilterRange.Stars, mn, mx)));
+        body.Add(RangeRow(StatIcon("strenght_centered_icon"), 1, 9, st => st.PowerMin, st => st.PowerMax, (mn, mx) => presenter.SetRange(MarketFilterRange.Power, mn, mx)));
+        body.Add(RangeRow(StatIcon("damage_icon"), 1, 9, st => st.DamMin, st => st.DamMax, (mn, mx) => presenter.SetRange(MarketFilterRange.Damages, mn, mx)));
 
         // Rarity
         body.Add(Rarity(T._("Common"), "C", "sw-common", MarketRarity.Common));
@@ -171,59 +193,76 @@
         body.Add(gap);
 
         // Pickers
-        string fmtName = presenter.FormatNames[st.Format];
-        // The format name is passed through T._ only while formats are still loading; loaded names
-        // are shown as they are.
-        body.Add(Sel(T._("Format") + " · " + (presenter.FormatsLoading ? T._(fmtName) : fmtName), MarketFilterSel.Format));
-        body.Add(Sel(T._("Edition") + " · " + presenter.Editions[presenter.EditionPos], MarketFilterSel.Edition));
+        body.Add(Sel(st => T._("Format") + " · " + FormatName(st), MarketFilterSel.Format));
+        body.Add(Sel(_ => T._("Edition") + " · " + presenter.Editions[presenter.EditionPos], MarketFilterSel.Edition));
         // One of two icon glyphs is appended, chosen by Desc, to show the sort direction next to
         // the sort key.
-        body.Add(Sel(T._("Sort") + " · " + T._(MarketFiltersPresenter.SortKeys[st.Sort]) + (st.Desc ? " \uF063" : " \uF062"), MarketFilterSel.Sort));
+        body.Add(Sel(st => T._("Sort") + " · " + T._(MarketFiltersPresenter.SortKeys[st.Sort]) + (st.Desc ? " \uF063" : " \uF062"), MarketFilterSel.Sort));
         // Index 1 of DirectionKeys is used when Desc is set, and index 0 otherwise.
-        body.Add(Sel(T._("Direction") + " · " + T._(MarketFiltersPresenter.DirectionKeys[st.Desc ? 1 : 0]), MarketFilterSel.Direction));
-        body.Add(Sel(T._("Characters") + " · " + T._(MarketFiltersPresenter.OwnedKeys[st.Owned]), MarketFilterSel.Owned));
+        body.Add(Sel(st => T._("Direction") + " · " + T._(MarketFiltersPresenter.DirectionKeys[st.Desc ? 1 : 0]), MarketFilterSel.Direction));
+        body.Add(Sel(st => T._("Characters") + " · " + T._(MarketFiltersPresenter.OwnedKeys[st.Owned]), MarketFilterSel.Owned));
 
         // Price range
         body.Add(UITK.CurrencyAmount(UITK.Currency.Clintz, T._("Clintz price"), "flt-label", 14f));
         var price = UITK.E("flt-price");
-        price.Add(PriceField(T._("Min price"), st.MinC, presenter.SetMinPrice));
+        price.Add(PriceField(T._("Min price"), st => st.MinC, presenter.SetMinPrice));
         price.Add(UITK.L("fp-sep", "–"));
-        price.Add(PriceField(T._("Max price"), st.MaxC, presenter.SetMaxPrice));
+        price.Add(PriceField(T._("Max price"), st => st.MaxC, presenter.SetMaxPrice));
         body.Add(price);
 
-        // Sale type and the negotiable-offer toggle only appear while lots are open.
-        if (presenter.LotsOpen)
-        {
-            body.Add(Sel(T._("Sale type") + " · " + T._(MarketFiltersPresenter.SaleKindKeys[st.SaleKind]), MarketFilterSel.SaleKind));
-            body.Add(CheckRow(T._("Hide offers to negotiate"), st.HideNego, presenter.ToggleHideNegotiable));
-        }
+        // Sale type and the negotiable-offer toggle only appear while lots are open. Both rows
+        // always exist, and the refresher below shows or hides them.
+        var saleKind = Sel(st => presenter.LotsOpen
+            ? T._("Sale type") + " · " + T._(MarketFiltersPresenter.SaleKindKeys[st.SaleKind]) : "", MarketFilterSel.SaleKind);
+        var hideNego = CheckRow(T._("Hide offers to negotiate"), st => st.HideNego, presenter.ToggleHideNegotiable);
+        body.Add(saleKind);
+        body.Add(hideNego);
+        refreshers.Add(_ =>
+        {
+            var shown = presenter.LotsOpen ? DisplayStyle.Flex : DisplayStyle.None;
+            saleKind.style.display = shown;
+            hideNego.style.display = shown;
+        });
+
+        rowsBuilt = true;
+    }
+
+    /// <summary>The format name is passed through T._ only while formats are still loading;
+    /// loaded names are shown as they are.</summary>
+    string FormatName(MarketFiltersStage st)
+    {
+        string name = presenter.FormatNames[st.Format];
+        return presenter.FormatsLoading ? T._(name) : name;
     }
 
     VisualElement Rarity(string name, string badge, string swatchClass, MarketRarity r)
-        => RarityRow(name, badge, swatchClass, presenter.RarityOn(r), () => presenter.ToggleRarity(r));
-
-    VisualElement Sel(string label, MarketFilterSel sel)
+        => RarityRow(name, badge, swatchClass, _ => presenter.RarityOn(r), () => presenter.ToggleRarity(r));
+
+    VisualElement Sel(Func<MarketFiltersStage, string> label, MarketFilterSel sel)
         => FltSel(label, () => presenter.Step(sel, -1), () => presenter.Step(sel, 1), () => presenter.Choose(sel));
 
-    VisualElement CheckRow(string name, bool on, Action toggle)
-    {
-        // Same markup as a rarity row without the badge; the "on" class marks the checked state.
-        var row = UITK.E(on ? "rar-row on" : "rar-row");
+    /// <summary>Check box and name; the "on" class marks the checked state.</summary>
+    VisualElement CheckRow(string name, Func<MarketFiltersStage, bool> on, Action toggle)
+    {
+        var row = UITK.E("rar-row");
         row.Add(UITK.L("check-box", "\uf00c"));
         row.Add(UITK.L("rar-name komik", name));
         UITK.OnClick(row, toggle);
+        refreshers.Add(st => row.EnableInClassList("on", on(st)));
         return row;
     }
 
     /// <summary>Min/max range row: icon, min value, two sliders kept in order, max value.</summary>
-    VisualElement RangeRow(VisualElement icon, int lo, int hi, int curMin, int curMax, Action<int, int> stage)
+    VisualElement RangeRow(VisualElement icon, int lo, int hi, Func<MarketFiltersStage, int> min,
+        Func<MarketFiltersStage, int> max, Action<int, int> stage)
     {
         var row = UITK.E("flt-star");
         icon.AddToClassList("fs-ic");
         row.Add(icon);
         // The two sliders' callbacks share mn and mx, so each one sees the other's latest value;
-        // sMin and sMax start as null so that each closure can refer to the other slider.
-        int mn = curMin, mx = curMax;
+        // sMin and sMax start as null so that each closure can refer to the other slider. The full
+        // range stands in until the first refresh.
+        int mn = lo, mx = hi;
         var minLbl = UITK.L("fsv", mn.ToString());
         var maxLbl = UITK.L("fsv", mx.ToString());
         IntSlider sMin = null, sMax = null;
@@ -249,27 +288,36 @@
         });
         row.Add(sMax);
         row.Add(maxLbl);
+        refreshers.Add(st =>
+        {
+            // mn and mx are reset along with the visuals; otherwise the next drag after a Reset
+            // would stage the other bound's old value.
+            mn = min(st);
+            mx = max(st);
+            minLbl.text = mn.ToString();
+            maxLbl.text = mx.ToString();
+            sMin.SetValue(mn);
+            sMax.SetValue(mx);
+        });
         return row;
     }
 
-    VisualElement RarityRow(string name, string badge, string swatchClass, bool on, Action toggle)
-    {
-        var row = UITK.E(on ? "rar-row on" : "rar-row");
-        row.Add(UITK.L("check-box", "\uf00c"));
-        row.Add(UITK.L("rar-name komik", name));
-        var badgeEl = UITK.L("rar-badge " + swatchClass, badge);
-        row.Add(badgeEl);
-        UITK.OnClick(row, toggle);
+    /// <summary>A check row followed by the rarity's badge.</summary>
+    VisualElement RarityRow(string name, string badge, string swatchClass, Func<MarketFiltersStage, bool> on, Action toggle)
+    {
+        var row = CheckRow(name, on, toggle);
+        row.Add(UITK.L("rar-badge " + swatchClass, badge));
         return row;
     }
 
-    VisualElement FltSel(string label, Action onPrev, Action onNext, Action onOpen)
+    VisualElement FltSel(Func<MarketFiltersStage, string> label, Action onPrev, Action onNext, Action onOpen)
     {
         var row = UITK.E("flt-sel");
         UITK.SetGradient(row, "#1E222B,#171A21");
         var prev = UITK.L("arw", "‹"); UITK.OnClick(prev, onPrev);
         row.Add(prev);
-        var mid = UITK.L("fsl komik", label); UITK.OnClick(mid, onOpen);
+        var mid = UITK.L("fsl komik", ""); UITK.OnClick(mid, onOpen);
+        refreshers.Add(st => mid.text = label(st));
         row.Add(mid);
         var next = UITK.L("arw", "›"); UITK.OnClick(next, onNext);
         row.Add(next);
@@ -277,22 +325,36 @@
     }
 
     /// <summary>Numeric price input with a placeholder label.</summary>
-    VisualElement PriceField(string placeholder, long value, System.Action<long> stage)
+    VisualElement PriceField(string placeholder, Func<MarketFiltersStage, long> value, System.Action<long> stage)
     {
         var tf = new TextField();
-        // Zero or negative values show an empty field, so the placeholder appears.
-        tf.value = value > 0 ? value.ToString() : "";
         var ph = UITK.L("search-ph", placeholder);
         ph.pickingMode = PickingMode.Ignore;
         tf.Add(ph);
-        ph.style.display = string.IsNullOrEmpty(tf.value) ? DisplayStyle.Flex : DisplayStyle.None;
+        void updatePlaceholder(string text)
+            => ph.style.display = string.IsNullOrEmpty(text) ? DisplayStyle.Flex : DisplayStyle.None;
+        // Set while this field stages its own edit, so that the refresh it may cause does not
+        // rewrite the text being typed.
+        bool staging = false;
         tf.RegisterValueChangedCallback(e =>
         {
-            ph.style.display = string.IsNullOrEmpty(e.newValue) ? DisplayStyle.Flex : DisplayStyle.None;
+            updatePlaceholder(e.newValue);
             // If parsing fails, v is 0. Non-numeric, cleared or overflowing text therefore stages
             // 0, and negative numbers are clamped to 0.
             long.TryParse(e.newValue, out long v);
+            staging = true;
             stage(v < 0 ? 0 : v);
+            staging = false;
+        });
+        refreshers.Add(st =>
+        {
+            if (staging) return;
+            // Zero or negative values show an empty field, so the placeholder appears.
+            long amount = value(st);
+            string text = amount > 0 ? amount.ToString() : "";
+            // Written without notifying, so a refresh never stages a price by itself.
+            if (tf.value != text) tf.SetValueWithoutNotify(text);
+            updatePlaceholder(text);
         });
         // Enter closes the sheet through Hide, committing the staged filters.
         TextFieldSubmit.SubmitOnEnter(tf, Hide);
@@ -446,7 +508,7 @@
 
         /// <summary>
         /// Clamps the value and redraws without calling onChange; RangeRow relies on this when it
-        /// moves the paired slider.
+        /// moves the paired slider and when it refreshes both from the staged values.
         /// </summary>
         public void SetValue(int v) { value = Mathf.Clamp(v, lo, hi); Layout(); }
 
